The Gateway tests edit the switch that turns free memory off and see it stored, but never see what it does to a connected device. A gateway that ignored its switches and kept sending every measurement would still pass. The connected run also waits after Disconnect without looking at whether readings keep coming. Please cover both: for each of the five measurements, switching it off must silence that one and leave the others reporting, and no connected run may receive readings once disconnected. Revert in the settings panel should also be shown to restore a switch, not only a number.

The settings test clears `cbMemFreeEnabled`, applies, and later finds `MemFree.Enabled` false in what a fresh load returns. That establishes that a flag is stored. It does not establish that the flag matters, because the device in that test is never connected. The run that does connect a device sets `PhyID` and four intervals and leaves every switch alone. So the two halves never meet, and the setting a user cares about most, whether a measurement is sent at all, has no check on its effect.

Take free memory as an example, which is input 3. Suppose the device stored the switch faithfully but its measuring code never consulted it. Under the present lines the settings test passes, since the stored value is right, and the connected run passes too, since it never switches anything off. A run with input 3 switched off should expect exactly inputs 0, 1, 2 and 4, and the faulty device would fail it by sending 3 as well.

The second gap is about stopping. The connected run calls `Disconnect`, leaves the `using` block, and sleeps 600 ms. By then the adapter is disposed, so a late reading probably has nobody left to put it in the list, and no count is taken before the sleep to compare with afterwards. If the device went on measuring every 400 ms, that wait would pass over it in silence.

To make the wait mean something, the adapter has to be alive while I watch. I want to note the number of readings after `Disconnect`, wait longer than one 400 ms interval with the adapter still running, and require the number to be unchanged. With 17 readings noted, a device that still ticks would push the list past 17 and fail, where the present sequence accepts it.

A bare comparison straight after `Disconnect` would be too strict, though. Readings arrive on the adapter's own thread, so one taken just before the call may still be travelling when the call returns. I allow 200 ms for such stragglers before noting the count, then wait the 600 ms. A timer at 400 ms that survives `Disconnect` has to fire at least once in that second wait, so the allowance does not hide the fault I am after.

Both the existing run and the new cases need the same preparation and the same listening, so I move these into two helpers instead of copying them. `LoadQuickDevice` loads the device with a given database file, sets `PhyID` 5 and the 400 ms intervals, and can switch one measurement off. `CollectReadings` connects, listens, runs whatever the test wants to happen while connected, disconnects, and makes the silence check. Every connected run then gets that check without asking for it.

The switch is chosen by input number, because that is what a reading carries and what the assertions compare. Power is 0, database size 1, free disk 2, free memory 3 and CPU use 4. I considered assigning `Enabled` on all five measurements from the argument, which would be shorter, but it would write true into the ones left on. The ordinary connected run would then stop depending on the defaults being on. So the helper only ever writes false, and only for the one measurement named; with no argument it touches no switch at all.

For the cases themselves, one theory with five inputs is better than a single test for free memory. Each measurement probably has its own piece of scheduling in the device, so one could honour its switch while another forgets to. It also catches crossed wiring: if the free disk switch silenced free memory, the case for input 2 would receive 2 and miss 3, and the comparison of the distinct inputs with the expected four would show both mistakes.

Silencing one measurement must not disturb the rest, and seeing each of them once is weak evidence for that. I therefore also require at least two readings from every remaining input other than power. The run lasts 1600 ms with a 400 ms interval, so there is room for several rounds, and two is a modest floor that leaves slack on a loaded machine. Power is left out because its interval stays at its default and it cannot be expected to repeat in that time.

Driving these cases through the panel instead of `device.Settings` would be closer to what a user does, but I only know the checkbox for free memory by name, and the panel works in whole seconds and minutes, far too slow for a short run. The settings test already links the panel to `device.Settings` for that checkbox, and the new cases link the settings to the readings, so together they cover the path.

The panel test does have one related hole. Revert is tried only after changing `nudPhyID` to 9, and only the return to 7 and the disabling of Apply are checked. A panel that reloaded its numbers but forgot its checkboxes would get through. I tick `cbMemFreeEnabled` before pressing Revert and expect it cleared again afterwards, since the stored value at that point is off. The check that Apply is disabled again stays as it is.

After the reload, that test confirms free memory is off and power is on, and says nothing about the other three switches. If storing one switch leaked into its neighbours, a user would lose measurements after a restart. I assert that database size, free disk and CPU use are still on. The connected run receives all five inputs without setting any switch, so on is evidently their default.

The connected run keeps its own timing: 700 ms, the file growing to 20000 bytes, then 900 ms more. That body becomes the action handed to the collecting helper, and the assertions after it stay as they stand. The helper returns the same list that the handler fills, so holding the lock while reading it remains the right habit, and the new cases do the same. The database file is still deleted in a `finally`, in the new cases too.

The price is time. Each new case takes 1600 ms connected plus 800 ms after disconnecting, about 12 seconds for the five, and the existing run grows by 200 ms. I accept that, because shorter waits would make the repeat check fragile. What remains to be confirmed on a real run is that the adapter sits quietly on a disconnected device for those 800 ms; at present it is disposed right after `Disconnect`. The header comment also has to change, as it speaks of only two tests.

@@ -1,10 +1,11 @@
 /*
  * Loads the Gateway plug-in with CanSettingsStore objects as plug-in and device stores and checks
  * its single virtual-node device. One test edits settings through the diagnostics panel and
- * reloads from the same store to see they were kept. The other connects the device, collects the
+ * reloads from the same store to see they were kept. Another connects the device, collects the
  * readings it emits through a CallemexIOStreamAdapter, and compares them with this machine's
  * values from df and /proc/meminfo. That test therefore needs a host with the df command and
- * /proc/meminfo.
+ * /proc/meminfo. The last switches each measurement off in turn and checks that the connected
+ * device leaves out that one and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,60 @@
 		}
 
 		/// <summary>
+		/// Loads the device for a connected run: PhyID 5, short intervals, and database as the file
+		/// whose size it reports. The measurement with the input number switchedOff is disabled;
+		/// null leaves every switch at its default.
+		/// </summary>
+		private static GatewayStream LoadQuickDevice(string database, byte? switchedOff = null)
+		{
+			GatewayStream device = LoadDevice("<Settings><DatabaseFile>" + database + "</DatabaseFile></Settings>", new CanSettingsStore());
+			GatewaySettings settings = device.Settings;
+			settings.PhyID = 5;
+			// The four repeating intervals are cut to 400 ms so several rounds fit into the
+			// sleeps of the tests.
+			settings.MachineMonitoring.DBSize.Interval = settings.MachineMonitoring.DiskFree.Interval =
+				settings.MachineMonitoring.MemFree.Interval = settings.MachineMonitoring.CPUUsage.Interval = 400;
+			switch (switchedOff)
+			{
+				case 0: settings.MachineMonitoring.Power.Enabled = false; break;
+				case 1: settings.MachineMonitoring.DBSize.Enabled = false; break;
+				case 2: settings.MachineMonitoring.DiskFree.Enabled = false; break;
+				case 3: settings.MachineMonitoring.MemFree.Enabled = false; break;
+				case 4: settings.MachineMonitoring.CPUUsage.Enabled = false; break;
+			}
+			device.Settings = settings;
+			return device;
+		}
+
+		/// <summary>
+		/// Connects the device, runs whileConnected, disconnects, and returns the readings received.
+		/// Fails if readings still arrive after Disconnect.
+		/// </summary>
+		private static List<ISMTReading> CollectReadings(GatewayStream device, Action whileConnected)
+		{
+			List<ISMTReading> readings = new List<ISMTReading>();
+			Assert.Equal(1, device.Connect());
+			using (CallemexIOStreamAdapter adapter = new CallemexIOStreamAdapter(device))
+			{
+				// Readings arrive on the adapter's thread, so the list is only touched under
+				// its lock.
+				adapter.Received += (a, msg) => { lock (readings) readings.Add(msg as ISMTReading); };
+				adapter.Start();
+				whileConnected();
+				device.Disconnect();
+
+				// A reading taken just before Disconnect may still be on its way. After that,
+				// more than one 400 ms interval must pass in silence.
+				Thread.Sleep(200);
+				int received;
+				lock (readings) received = readings.Count;
+				Thread.Sleep(600);
+				lock (readings) Assert.Equal(received, readings.Count);
+			}
+			return readings;
+		}
+
+		/// <summary>
 		/// The device stores default settings on first run; its settings panel
 		/// shows them, Apply stores what was edited (intervals in minutes or seconds, kept in
 		/// milliseconds) and Revert brings back what is stored.
@@ -79,11 +134,13 @@
 				Assert.Equal(30000, device.Settings.MachineMonitoring.CPUUsage.Interval);
 				Assert.Equal(15 * 60000, device.Settings.MachineMonitoring.DiskFree.Interval);
 
-				// After editing PhyID to 9, Revert brings back the stored 7 and disables Apply
-				// again.
+				// After editing PhyID to 9 and switching free memory back on, Revert brings back
+				// the stored 7 and the cleared switch, and disables Apply again.
 				ui.Get<NumericUpDown>("nudPhyID").Value = 9;
+				ui.Get<CheckBox>("cbMemFreeEnabled").Checked = true;
 				ui.Click("btnRevert");
 				Assert.Equal(7, ui.Get<NumericUpDown>("nudPhyID").Value);
+				Assert.False(ui.Get<CheckBox>("cbMemFreeEnabled").Checked);
 				Assert.False(ui.Get<Button>("btnApply").Enabled);
 			}
 
@@ -93,6 +150,10 @@
 			Assert.Equal(7u, stored.PhyID);
 			Assert.False(stored.MachineMonitoring.MemFree.Enabled);
 			Assert.True(stored.MachineMonitoring.Power.Enabled);
+			// Switching free memory off left the other measurements on.
+			Assert.True(stored.MachineMonitoring.DBSize.Enabled);
+			Assert.True(stored.MachineMonitoring.DiskFree.Enabled);
+			Assert.True(stored.MachineMonitoring.CPUUsage.Enabled);
 			Assert.Equal(60 * 60000, stored.MachineMonitoring.DBSize.Interval);
 			Assert.Equal(30000, stored.MachineMonitoring.CPUUsage.Interval);
 		}
@@ -111,32 +172,15 @@
 			File.WriteAllBytes(database, new byte[12345]);
 			try
 			{
-				GatewayStream device = LoadDevice("<Settings><DatabaseFile>" + database + "</DatabaseFile></Settings>", new CanSettingsStore());
-				GatewaySettings settings = device.Settings;
-				settings.PhyID = 5;
-				// The four repeating intervals are cut to 400 ms so several rounds fit into the
-				// sleeps below.
-				settings.MachineMonitoring.DBSize.Interval = settings.MachineMonitoring.DiskFree.Interval =
-					settings.MachineMonitoring.MemFree.Interval = settings.MachineMonitoring.CPUUsage.Interval = 400;
-				device.Settings = settings;
-
-				List<ISMTReading> readings = new List<ISMTReading>();
-				Assert.Equal(1, device.Connect());
-				using (CallemexIOStreamAdapter adapter = new CallemexIOStreamAdapter(device))
+				List<ISMTReading> readings = CollectReadings(LoadQuickDevice(database), () =>
 				{
-					// Readings arrive on the adapter's thread, so the list is only touched under
-					// its lock.
-					adapter.Received += (a, msg) => { lock (readings) readings.Add(msg as ISMTReading); };
-					adapter.Start();
 					// About 700 ms gives the first readings plus at least one repeat. The file
 					// then grows to 20000 bytes, and 900 ms more lets the new size be read. This
 					// yields at least three size readings, first 12345 and last 20000.
 					Thread.Sleep(700);
 					File.WriteAllBytes(database, new byte[20000]);
 					Thread.Sleep(900);
-					device.Disconnect();
-				}
-				Thread.Sleep(600);
+				});
 
 				lock (readings)
 				{
@@ -166,6 +210,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A measurement that is switched off is never reported, and the others go on as before.
+		/// </summary>
+		[Theory]
+		[InlineData((byte)0)]
+		[InlineData((byte)1)]
+		[InlineData((byte)2)]
+		[InlineData((byte)3)]
+		[InlineData((byte)4)]
+		public void SwitchedOffMeasurementIsNotReported(byte input)
+		{
+			string database = Path.GetTempFileName();
+			File.WriteAllBytes(database, new byte[12345]);
+			try
+			{
+				List<ISMTReading> readings = CollectReadings(LoadQuickDevice(database, input), () => Thread.Sleep(1600));
+				byte[] others = new byte[] { 0, 1, 2, 3, 4 }.Where(i => i != input).ToArray();
+
+				lock (readings)
+				{
+					Assert.Equal(others, readings.Select(r => r.Input).Distinct().OrderBy(i => i));
+					// Power keeps its default interval, so only the other inputs must repeat.
+					foreach (byte other in others.Where(i => i != 0))
+						Assert.True(readings.Count(r => r.Input == other) >= 2, "input " + other + " was not taken again at its interval");
+				}
+			}
+			finally
+			{
+				File.Delete(database);
+			}
+		}
+
 		private static double Df(string file)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("df", "-m --output=avail \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
